The 3D texture button spells out the same "set the texture if there is one, set the colour unless its alpha is zero" steps separately for enable, disable, hover and pointer-out, and the normal look is written twice. The rule that a zero-alpha colour means "unset" is explained beside only one of those copies. The label lookup also searches for the "text" child twice. Please state the rule and the normal look once each, and look the label up once, so the states cannot drift apart. How the button looks and behaves must not change.

The button has three looks, normal, hover and disabled, and each is a pair of a texture and a colour. Four code paths put one of those pairs on the material, and each spells out the same two conditional blocks. The first sets mainTexture when the texture field is not null and mImage is not null. The second sets the material colour when the colour's alpha is not zero. Only the field names differ from one copy to the next.

Two of the four copies are not even different in their field names. OnEnable and the pointer-out path both apply NormalText with OutColor, because a button that has just been enabled and a button the pointer has just left should look the same. Nothing in the code says so. Someone who changes how the normal look is built in one of them has to know about the other, and if they miss it, a button looks one way when enabled and another way after its first hover.

The zero-alpha convention has a similar problem. The comment saying that such a colour counts as unset sits in OnEnable only. In the disable, hover and pointer-out copies the reader meets a bare comparison of an alpha with zero and has to find the explanation elsewhere. It is also a rule that matters to whoever fills in the public colour fields, so I want it attached to the one place that implements it and mentioned in the description at the top of the file.

My approach is a private method, ApplyLook, that takes a Texture and a Color and holds the two conditional blocks, plus a tiny ApplyNormalLook that passes it NormalText and OutColor. OnEnable and the pointer-out path call ApplyNormalLook, while the disabled and hover paths call ApplyLook with their own pair. The second method is one line long, but it earns its place: it gives a name to the fact that two callers share a look, which ApplyLook alone would leave as two matching argument lists.

I consider a small struct or serializable class that bundles a texture with a colour, since that is what a look really is. It would mean moving the public fields NormalText, OverText, DisableText and the three colours into it. Those are public fields on a component, so scenes and prefabs probably store values under those names, and regrouping them would lose the assignments unless they were migrated. An enum of states with a switch is another option, but it only adds a layer between the caller and the pair it already knows. Plain parameters leave the fields alone.

The two conditions are deliberately not symmetrical, and I keep them as they are. The texture block checks mImage, but the colour block does not. If the renderer is missing and a colour has non-zero alpha, the present code throws when it reaches the material, and ApplyLook throws at the same step. Wrapping both blocks in one check on mImage would be tidier, but it would turn a visible misconfiguration into a silent one, which is a change of behaviour and not part of a simplification. The order, texture first and then colour, also stays.

Take a hover where OverText is assigned and OverColor is (1, 1, 0, 0). Under the present lines mainTexture becomes OverText, the comparison of alpha 0 with 0 fails, and the material colour remains whatever it was. Under the new lines ApplyLook receives OverText and that same colour, takes the first block and skips the second, so the result is the same: new texture, old colour.

Now take a disable where DisableText is null and DisableColor is (0.5, 0.5, 0.5, 1). Today the texture block is skipped and the material colour becomes that grey. With ApplyLook the null arrives as the texture parameter, the check on it fails, and the colour is set to the same grey. The parameter has type Texture, so the comparison with null still goes through the Unity object comparison, and a destroyed texture is still treated as missing. Typing it as a plain object would quietly alter that.

The material access deserves a thought too, because reading MeshRenderer.material is what gives this renderer its own copy. ApplyLook reads it inside the blocks and not up front, so a look with neither a texture nor a colour still touches no material at all, just as now. Fetching it into a local at the top of the method would look neater, but it would create the copy even for an entirely unset look.

The label lookup is the other bit of repetition. Awake calls transform.Find with "text" to test whether the child exists, then calls it again with the same name to get its game object. Both calls are in the same method with nothing between them that could alter the hierarchy, so one result kept in a local called label serves both purposes. Without such a child the condition is false and mText stays unset, so the hover and pointer-out paths go on skipping it.

The rest of each method stays where it is. The calls to base.OnEnable and base.OnDisable still come first, the early returns ahead of the hover and pointer-out looks are untouched, and mText.Show(false) and mText.Hide(false) still follow the look. I leave those two label calls out of ApplyLook because enabling and disabling do not touch the label here, and pulling them in would need a flag that only half the callers want. Both new methods are private, so callers of the button are unaffected. It still has to be checked that the base class has no member with either name, though a clash is unlikely.

A test should pin down what each path leaves on the material: NormalText and OutColor after enabling and again after the pointer leaves, OverText and OverColor on hover, and DisableText and DisableColor after disabling. Each path also deserves a case with a null texture and one with a zero-alpha colour, checking that only the other half changes. Lastly, a button with no child named "text" should go through hover and pointer-out without an error, which covers the single lookup.

@@ -3,6 +3,7 @@
  * the normal, hover and disabled states, and calls Show on a child named "text" on hover and Hide
  * when the pointer leaves. Reading MeshRenderer.material gives this renderer its own material
  * copy, so these changes do not reach other objects that share the original material.
+ * A state with no texture, or with a zero-alpha colour, leaves that part of the material as it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,11 +29,31 @@
 		{
 			mImage = gameObject.GetComponent<MeshRenderer>();
             // The label is optional; without a direct child named "text", hover and out skip it.
-            if (gameObject.transform.Find("text"))
+            Transform label = gameObject.transform.Find("text");
+            if (label)
             {
-                mText= gameObject.transform.Find("text").gameObject;
+                mText = label.gameObject;
             }
 		}
+
+        // The look of an enabled button that the pointer is not over.
+        private void ApplyNormalLook()
+        {
+            ApplyLook(NormalText, OutColor);
+        }
+
+        private void ApplyLook(Texture texture, Color color)
+        {
+            if (texture != null && mImage != null)
+            {
+                mImage.material.mainTexture = texture;
+            }
+            // A zero-alpha colour counts as unset and leaves the material colour unchanged.
+            if (color.a != 0)
+            {
+                mImage.material.color = color;
+            }
+        }
 
         public void SetEnable(bool enable)
         {
@@ -48,28 +69,13 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            if (NormalText != null && mImage != null)
-            {
-                mImage.material.mainTexture = NormalText;
-            }
-            // A zero-alpha colour counts as unset and leaves the material colour unchanged.
-            if (OutColor.a != 0)
-            {
-                mImage.material.color = OutColor;
-            }
+            ApplyNormalLook();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (DisableText != null && mImage != null)
-            {
-                mImage.material.mainTexture = DisableText;
-            }
-            if (DisableColor.a != 0)
-            {
-                mImage.material.color = DisableColor;
-            }
+            ApplyLook(DisableText, DisableColor);
         }
 
         public override void HandleOver()
@@ -82,14 +88,7 @@
                 return;
             }
             
-            if (OverText != null && mImage != null)
-            {
-                mImage.material.mainTexture = OverText;
-            }
-            if (OverColor.a != 0)
-            {
-                mImage.material.color = OverColor;
-            }
+            ApplyLook(OverText, OverColor);
             if (mText)
             {
                 mText.Show(false);
@@ -103,14 +102,7 @@
             {
                 return;
             }
-            if (NormalText != null && mImage != null)
-            {
-                mImage.material.mainTexture = NormalText;
-            }
-            if (OutColor.a != 0)
-            {
-                mImage.material.color = OutColor;
-            }
+            ApplyNormalLook();
             if (mText)
             {
                 mText.Hide(false);
